Certificate validity dates can only be judged against the machine's current clock. Callers should be able to choose the moment a chain is checked for, so a recorded handshake or a device with an unreliable clock can still be verified. Without a choice, the current time still applies.

checkCertificateDates takes its reference point straight from DateTime.Now and compares it with the certificate's NotAfter. Nothing lets a caller say which moment the question is about. A chain captured last year can't be re-verified as of the day it was received, and a program that knows the correct time from a better source than the system clock has no way to supply it. It also makes date behaviour awkward to test, because fixture certificates eventually expire.

I'll add an optional public property on the verifier, VerificationTime, and have the date check fall back to DateTime.Now when it is null. A further parameter on the verify method would also work, but it would have to be carried through every step between that method and the date check. The instance already holds the other settings for a verification, such as the trusted roots, so the moment fits beside them. Existing code builds the verifier with a single flag and calls it immediately, so it never sets the property and keeps using the current time.

The trap is DateTime.Kind. The certificate's dates come back as local time, and comparing two DateTime values ignores their kind. Suppose the machine is at UTC+2, NotAfter is 12:00 local and the caller passes 11:00 UTC, which is 13:00 local. Compared raw, 11:00 is not past 12:00 and the expired certificate gets through, so a UTC value has to be converted to local first. I leave an unspecified kind alone and document it as local, because ToLocalTime would treat it as UTC and shift it silently.

Take a certificate that expires on 1 January 2021. Today the check always throws for it, because the present moment is past NotAfter. With VerificationTime at 1 June 2020 that comparison is false and it isn't reported as expired; with 1 June 2021 it still is. Tests should pin those two cases, the null default, and a UTC value close to the expiry on a machine whose zone isn't UTC.

@@ -11,6 +11,12 @@
 
         private X509Certificate2Collection intermediateCertificates;
         private X509Certificate2Collection trustedRootCertificates;
+
+        /// <summary>
+        /// The moment for which the validity dates of the certificates are checked, or null (the default)
+        /// to check them against the current time. A value of unspecified kind is taken as local time.
+        /// </summary>
+        public DateTime? VerificationTime { get; set; }
 
         /// <summary>
         /// Constructor which does not include additional trusted certificates
@@ -155,7 +161,16 @@
         private void checkCertificateDates(Certificate cert)
         {
             X509Certificate2 certificate = cert.X509Certificate2;
-            DateTime now = DateTime.Now;
+            DateTime now = VerificationTime ?? DateTime.Now;
+
+            /*
+             * NotBefore and NotAfter are local times, and comparing DateTime values ignores their kind,
+             * so a UTC verification time has to be converted first
+             */
+            if (now.Kind == DateTimeKind.Utc)
+            {
+                now = now.ToLocalTime();
+            }
 
             if (now > certificate.NotAfter)
                 throw new ObrotroCertificateException(
